The error-report tests only cover a single failing GET. Nothing checks two things. First, that every failed request files a report of its own, naming its own URL. Second, that a successful request files none. If SmartHTTP began reporting successes, or merged or dropped reports when several requests fail, every current test would still pass and the server would quietly get wrong telemetry. I want cases that pin down exactly which requests produce an error report, and how many. The existing report checks should also confirm that the report is posted under the error-report path.

Today the only test that looks at error reports is HttpErrorCallsOnFailAndSendsReport. It points ConstData.httpUrl at the stub and makes one GET to a missing path. It waits for the stub to log a POST to /api/launcher/errorReport, then reads server.ApiLog and parses everything after the first space as JSON. It checks the url, method, exception, body, uid and os fields. That is a good check of one report's contents. It says nothing about how many reports are filed, or for which requests.

JsonCodeDecidesTheCallback drives four GETs through the same Get helper and looks only at which callback fired. It never looks at api.log. If SmartHTTP posted an error report after a successful `{"code":200,"data":"news"}` response, that test would still return "on_succ news" and pass. So the property "success means no report" is not guarded anywhere.

The one-request case also cannot tell whether each failure gets its own report. server.ApiLog probably hands back a single line, and WaitFor probably returns as soon as one matching line exists. A second failure could therefore go unreported, or be reported with the first URL, and nothing would notice.

I want to read api.log myself, as EveryStepPostsItsEvent already does with Path.Combine(server.Site, "api.log"). I can't rely on WaitFor's one-line semantics for that. Reports arrive after Get returns, which is why the existing test waits. So I need a small polling helper. It reads the file repeatedly until a condition on its lines holds, and gives up after a bounded time. I'll make it take a Func<string[], bool> so each test can state what "done" means. That needs `using System;`.

The helper sleeps 10 ms between reads for at most 500 tries, about five seconds, and returns whatever lines it last saw. On timeout the test's own assertions then fail with a readable message, and no exception comes from the helper. The file may not exist yet before the first post, so I treat a missing file as no lines. The stub might be mid-write when I read, so an IOException just skips that read.

Parsing "path, space, JSON" is needed in three places now. I'll pull it into a small Body helper that does exactly what the 404 test does inline today: Substring after IndexOf(' ') + 1, then JObject.Parse. The comment explaining the first space moves onto that helper, since it would otherwise sit above code that no longer does the parsing. The 404 test keeps every field assertion it has. I'll also add an Assert.StartsWith on "/api/launcher/errorReport " for the line it reads. That only sharpens it: a report posted under a wrong path with the right body would pass today and fail after this.

The first new case, EachFailedRequestSendsItsOwnReport, makes two failing GETs, to "missing" and to "gone/deeper". Both should call on_fail with 404. It waits until at least two lines are present, then requires exactly two, both under the error-report path, both with method GET. Their url fields, sorted, must equal the two requested URLs, sorted. As in EveryStepPostsItsEvent, I sort both sides, because the posts are asynchronous and their arrival order is not something SmartHTTP promises. Today, a SmartHTTP that reported only the first failure would still satisfy the existing test. With this case, the helper would time out holding one line, and Assert.Equal(2, lines.Length) would fail.

The second case, SuccessfulRequestsSendNoReport, needs to prove an absence, which polling alone cannot do. I use a marker. After two successful GETs of data.json, I make one failing GET to "missing" and wait until a line mentioning "missing" shows up. A report triggered by the earlier successes would have been started before the marker's, so it has most probably arrived by then. Assert.Single then demands that the marker's report is the only line, and that its url is the missing one. For example, if SmartHTTP reports only failures, the log should hold one line, "/api/launcher/errorReport {...\"url\":\"<stub>/missing\"...}", and the test passes. If successes were reported, the log would hold three lines once the marker arrived, and Assert.Single would fail.

I considered folding these checks into JsonCodeDecidesTheCallback, since it already serves data.json. But that test also serves JSON with code 500 and a non-JSON body. Whether those bodies produce reports is not something I can state from this file, and I don't want to assert more than I know. A separate test keeps the success claim about a plain code-200 response. I also keep reusing the existing Get helper unchanged. It already creates the shared LanguageMgr and records which callback fired, and that is exactly what the new cases need.

Lambda parameters get names like found and entry rather than line. In the second case a local named line is declared later in the same method, and reusing the name inside a lambda would clash with it. Nothing outside the tests changes: StubServer, LauncherRun and SmartHTTP are only called in ways the file already uses, or through members it already touches (Start with change, Url, Site, WaitFor, ApiLog).

Finally, the header comment says the other tests check how SmartHTTP "files an error report". I'll extend it to say that each failure files its own report and a success files none, so the header still describes what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks what the launcher reports to the server: the full set of events one install posts, and
- * how SmartHTTP chooses its callback and files an error report. The first test runs the launcher
+ * how SmartHTTP chooses its callback and files an error report, one for each failed request and
+ * none for a successful one. The first test runs the launcher
  * end to end and compares the stub's api.log. The others drive SmartHTTP inside the test process,
  * pointing ConstData.httpUrl at the stub beforehand so that reports land there.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,6 +63,42 @@
         return called;
     }
 
+    /// <summary>
+    /// Reads the stub's api.log until done accepts its lines, giving up after about five seconds
+    /// and returning what was there by then.
+    /// </summary>
+    static string[] ApiLines(StubServer server, Func<string[], bool> done)
+    {
+        string path = Path.Combine(server.Site, "api.log");
+        string[] lines = new string[0];
+        for (int tries = 0; tries < 500; tries++)
+        {
+            try
+            {
+                lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (IOException)
+            {
+                // The stub may still be writing the file, so this read is skipped and retried.
+            }
+            if (done(lines))
+            {
+                break;
+            }
+            Thread.Sleep(10);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Parses the JSON of an api.log line. A line is the path, a space, and then the body, so the
+    /// JSON begins after the first space.
+    /// </summary>
+    static JObject Body(string line)
+    {
+        return JObject.Parse(line.Substring(line.IndexOf(' ') + 1));
+    }
+
     [Fact]
     public void HttpErrorCallsOnFailAndSendsReport()
     {
@@ -72,9 +110,8 @@
             Assert.Equal("on_fail 404", Get(server.Url + "missing"));
             server.WaitFor("POST /api/launcher/errorReport 200");
             string line = server.ApiLog;
-            // An ApiLog line is the path, a space, and then the body, so the JSON begins after the
-            // first space.
-            JObject report = JObject.Parse(line.Substring(line.IndexOf(' ') + 1));
+            Assert.StartsWith("/api/launcher/errorReport ", line);
+            JObject report = Body(line);
             Assert.Equal(server.Url + "missing", (string)report["url"]);
             Assert.Equal("GET", (string)report["method"]);
             Assert.Equal("Response is Error or response code is non-200", (string)report["exception"]);
@@ -107,4 +144,44 @@
             Assert.Equal("on_fail -1", Get(server.Url + "text.txt"));
         }
     }
+
+    [Fact]
+    public void EachFailedRequestSendsItsOwnReport()
+    {
+        using (StubServer server = StubServer.Start())
+        {
+            ConstData.httpUrl = server.Url + "api/";
+            Assert.Equal("on_fail 404", Get(server.Url + "missing"));
+            Assert.Equal("on_fail 404", Get(server.Url + "gone/deeper"));
+            string[] lines = ApiLines(server, found => found.Length >= 2);
+            // Both reports land under the error path and each names the request that failed,
+            // in whichever order they arrive.
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, entry => Assert.StartsWith("/api/launcher/errorReport ", entry));
+            Assert.All(lines, entry => Assert.Equal("GET", (string)Body(entry)["method"]));
+            string[] expected = { server.Url + "gone/deeper", server.Url + "missing" };
+            Assert.Equal(expected.OrderBy(url => url), lines.Select(entry => (string)Body(entry)["url"]).OrderBy(url => url));
+        }
+    }
+
+    [Fact]
+    public void SuccessfulRequestsSendNoReport()
+    {
+        using (StubServer server = StubServer.Start(change: site =>
+        {
+            File.WriteAllText(Path.Combine(site, "data.json"), "{\"code\":200,\"data\":\"news\"}");
+        }))
+        {
+            ConstData.httpUrl = server.Url + "api/";
+            Assert.Equal("on_succ news", Get(server.Url + "data.json"));
+            Assert.Equal("on_succ news", Get(server.Url + "data.json"));
+            // A failing request comes last as a marker: once its report is in, a report from the
+            // successful requests before it would have arrived as well.
+            Assert.Equal("on_fail 404", Get(server.Url + "missing"));
+            string[] lines = ApiLines(server, found => found.Any(entry => entry.Contains("missing")));
+            string line = Assert.Single(lines);
+            Assert.StartsWith("/api/launcher/errorReport ", line);
+            Assert.Equal(server.Url + "missing", (string)Body(line)["url"]);
+        }
+    }
 }
